The runner tests switch to a mobile platform with the same three-step dance each time: open the scene, set Engine.Platform, then reload level 1 by number. W7, U3 and U6 each repeat it, and the reason for the reload is explained only once, inside W7. The hard-coded level number would be wrong for any scene other than warp. Opening a scene "as it loads on" a given platform should be a one-line step. The mobile checks should also cover both mobile platforms in use, Android and iPhone, rather than only one of them per test.

Today a test that wants a mobile scene calls level("warp"), assigns Engine.Platform and then calls Host.Load(1). The comment in W7 explains the order. The new platform takes effect through the reload, before the scene's scripts read it. Setting the platform before level would probably be undone by the build starting, and skipping the reload would leave the scene's start already run on the desktop platform. W7 uses this sequence with Android. U3 uses it with Android. U6 uses it with IPhonePlayer. Only W7 carries the explanation.

The literal 1 in Host.Load(1) is correct only because warp is level 1, which W3 pins down when Restart reloads level 1. The tank scene is a different level: T2's Next Level goes to 3, so tank1 is probably 2. A test that reuses the pattern for tank1 would reload the wrong scene without any warning. Application.loadedLevel is already read in this file. Reloading whatever level the build just opened gives the same 1 for warp and the right number elsewhere.

I want a platform-taking overload of level and a matching one of play, beside the existing helpers. level(scene, platform) opens the scene, sets Engine.Platform and reloads Application.loadedLevel. play(scene, platform) does that and then clicks Start, mirroring play(scene). The doc comment on the new level carries the explanation that now lives in W7, so that comment is removed and nothing about the reload is lost. Both are overloads, and the one-argument helpers stay unchanged, so every existing call keeps working.

I considered a parameter on Host.Start or a default argument on level. A default would need a "no platform" value, and there is no neutral RuntimePlatform I can name with confidence. Host is shared with other test files, so I will not touch it. The overloads keep the change inside this class.

In W7, the three lines and the comment become level("warp", RuntimePlatform.Android). The later assertions are unchanged: TouchControls is present, Jump is absent before Start, one Jump click raises onJump once, and Left appears as a RepeatButton when useWarpAndRun is off. In U3, the second half becomes level("warp", RuntimePlatform.Android) followed by the same two assertions on PlatformDroid(Clone) and Platform(Clone). In U6, the IPhonePlayer reload becomes level("warp", RuntimePlatform.IPhonePlayer) with the same DesktopOnly and MobileOnly checks.

Each of these tests currently proves only one mobile platform, so I want to sharpen two of them. U6 checks DesktopOnly and MobileOnly only on iPhone, while W7 and U3 treat Android as mobile. U6 therefore also opens warp on Android and expects DesktopOnly gone and MobileOnly present. W7 proves touch controls only on Android. It gets a final step that plays warp on IPhonePlayer and expects the TouchControls object and a drawn Jump button. The test's own name says touch controls appear on mobile while playing, so both platforms should satisfy it. Jump is drawn only after Start, and play clicks Start, so checking Host.Drew("Jump") right after play(...) matches what W7 already shows for Android.

Edge cases. The reload happens after Host.Start has stepped a frame, the same as today, so the timing the tests rely on does not change. Engine.Platform is set after level(scene) returns, so the fresh build cannot reset it before the reload reads it. Each new call starts the build again through Host.Start. The iPhone step at the end of W7 therefore sees no leftover state from the useWarpAndRun change just before it, and the onJump handler has already been removed in the finally block.

Two concrete examples. With the helper, level("warp", RuntimePlatform.Android) runs Host.Start for warp. Application.loadedLevel is then 1, so it calls Host.Load(1), exactly what W7 and U3 do by hand today. For tank1, the hand-written pattern copied as is would call Host.Load(1) and land in warp. The helper reloads the tank scene's own level instead. No existing assertion is dropped or loosened. The change is shared setup plus the added Android and iPhone checks.

@@ -22,6 +22,24 @@
 	{
 		level(scene);
 		// Host.Click steps two frames, so the play screen is already drawn when this returns.
+		Host.Click("Start");
+	}
+
+	/// <summary>
+	/// Opens the scene as it loads on the given platform. The platform takes effect through a
+	/// reload of the level just opened, before the scene's scripts read it, so the scene's start
+	/// runs again as it would on that device.
+	/// </summary>
+	static void level(string scene, RuntimePlatform platform)
+	{
+		level(scene);
+		Engine.Platform = platform;
+		Host.Load(Application.loadedLevel);
+	}
+
+	static void play(string scene, RuntimePlatform platform)
+	{
+		level(scene, platform);
 		Host.Click("Start");
 	}
 
@@ -315,11 +333,7 @@
 		level("warp");
 		Assert.False(GameObject.Find("TouchControls"));
 
-		level("warp");
-		// The new platform takes effect through the reload, Host.Load(1), before the scene's
-		// scripts read it.
-		Engine.Platform = RuntimePlatform.Android;
-		Host.Load(1);
+		level("warp", RuntimePlatform.Android);
 		Assert.True(GameObject.Find("TouchControls"));
 		// Jump is drawn only after Start, and one click on it raises onJump once.
 		Assert.False(Host.Drew("Jump"));
@@ -337,6 +351,11 @@
 		Host.Get<MobileInput>("TouchControls").useWarpAndRun = false;
 		Engine.Frame();
 		Assert.Contains(Engine.Drawn, d => d.kind == "RepeatButton" && d.text == "Left");
+
+		// The iPhone gets the same controls once the run has started.
+		play("warp", RuntimePlatform.IPhonePlayer);
+		Assert.True(GameObject.Find("TouchControls"));
+		Assert.True(Host.Drew("Jump"));
 	}
 
 	[Fact]
@@ -500,9 +519,7 @@
 		Assert.Equal("Track", chunk.transform.parent.name);
 		Assert.False(GameObject.Find("Creator"));
 
-		level("warp");
-		Engine.Platform = RuntimePlatform.Android;
-		Host.Load(1);
+		level("warp", RuntimePlatform.Android);
 		Assert.True(GameObject.Find("PlatformDroid(Clone)"));
 		Assert.False(GameObject.Find("Platform(Clone)"));
 	}
@@ -543,8 +560,12 @@
 		level("warp");
 		Assert.True(GameObject.Find("DesktopOnly"));
 		Assert.False(GameObject.Find("MobileOnly"));
-		Engine.Platform = RuntimePlatform.IPhonePlayer;
-		Host.Load(1);
+		level("warp", RuntimePlatform.IPhonePlayer);
+		Assert.False(GameObject.Find("DesktopOnly"));
+		Assert.True(GameObject.Find("MobileOnly"));
+
+		// Android counts as mobile as well.
+		level("warp", RuntimePlatform.Android);
 		Assert.False(GameObject.Find("DesktopOnly"));
 		Assert.True(GameObject.Find("MobileOnly"));
 	}
